The settings panel has three Toggle controls for notifications, sound and vibration, but nothing connects them to anything. Their checkmarks never reflect whether a setting is on, and ticking or unticking one changes nothing. Only the separate button handlers and on/off images do anything. The toggles should show the stored state whenever the panel opens or a setting changes, including changes made elsewhere that refresh the panel. Flipping a toggle should have the same effect as the matching button: flag saved, sound muted or unmuted, notifications rescheduled or cancelled.

Today the controller holds a public `ToggleBtn` array and never uses it. The panel is built with three toggles assigned to that field, plus two-image arrays for notifications, sound and vibration. The images are handled: `updateButtonType` activates element 0 or element 1 from the `GameManager` flags, and the click handlers swap them. The toggles are wired to nothing. Their `isOn` starts at whatever the prefab or builder gives it and stays there. `RefreshToggleSwitchStatus`, which `Update` calls every frame, has an empty body. The name points at exactly this missing work.

The user-visible problem is direct. If sound is off (`bUseSound == 0`), the sound images show the off state, but the sound toggle may still show a tick. Unticking it does nothing because there are no listeners on `onValueChanged`. The panel contradicts itself and has a control that does nothing.

Two directions need handling. Stored state must flow into the toggles, and a user's toggle change must flow into the stored state. For the second, I don't want to repeat any save or mute logic. `NotiButtonClick`, `SoundButtonCkick` and `VibrateButtonClick` already flip the flag, write PlayerPrefs, mute, cancel or reschedule notifications, and swap the images. A toggle change just needs to call the right one.

Those handlers flip; they don't set. A toggle event carries the requested state, not "flip". So the toggle listener first compares the requested `isOn` with the current state and calls the handler only if they differ. For sound and vibration, the handler reloads the flag from PlayerPrefs with a default of 1 before deciding which way to go. The comparison should read the same source the same way, `PlayerPrefs.GetInt("UseSound", 1) != 0` and `PlayerPrefs.GetInt("UseVibrate", 1) != 0`, so the flip always goes in the requested direction even if `GameManager` briefly disagrees with PlayerPrefs. For notifications, `NotiButtonClick` decides from `GameManager.Instance.bUseNoti`, so the comparison uses that.

For display, the toggles should match the images, and the images follow the `GameManager` flags in `updateButtonType`. So the display helper uses `bUseNoti`, `bUseSound` and `bUseVibrate` directly. The most reliable place to call it is the end of `updateButtonType`. That method already runs on every enable, inside `NotiButtonClick`, and from the confirmation panel (`TSConfirmPanel` calls `SettingPanelController.Instance.updateButtonType()`). Putting the sync there covers external changes without touching any caller. `SoundButtonCkick` and `VibrateButtonClick` don't go through `updateButtonType`; they swap images themselves. They each get the same sync call after they read the flag back into `GameManager`, so the toggle changes together with the images.

Setting `isOn` from code raises `onValueChanged`. Without protection, refreshing the display would re-enter the listener. The listener would usually see no difference and return, but it's fragile, and during a flip it could run a handler a second time. I'll use a private `isSyncingToggles` flag that is set around the programmatic writes, and the listener returns immediately while it is set. I considered `SetIsOnWithoutNotify`, but it depends on the UI package version. A guard flag works on any `Toggle`, and it keeps the intent visible in this class.

Listener binding follows `updateRateBtn`: `RemoveAllListeners` then `AddListener`, run from `OnEnable`. Repeated enables then never stack handlers. I call it before `updateButtonType` so the toggles are bound before their first sync, although the guard makes the order harmless either way. Each listener captures a local copy of the loop index, not the `for` variable itself. Otherwise every closure would see the final value and all three toggles would drive the same setting. `RemoveAllListeners` only drops runtime listeners. The builder adds these toggles from code, so they probably carry no persistent listeners that would still fire.

Which toggle is which has to be fixed by convention. The builder creates them in order under the name "Toggle" with a count of 3, and the image arrays run notifications, sound, vibration in this class. So I define index constants 0, 1 and 2 in that order and document it on the field. If a scene ever supplies fewer toggles, or a null entry, the helpers skip the missing ones instead of throwing. The array is wired from outside, so a shorter array should just mean fewer mirrored settings. Indices past 2 are not bound at all.

The existing `RefreshToggleSwitchStatus` hook becomes useful as well. `OnEnable` sets `bCanRefresh` true and schedules `ChangeStatusDisable` after 0.6 seconds. While that flag is true, `RefreshToggleSwitchStatus` re-syncs the toggles each frame. That probably covers flags that other components adjust in the same frames the panel opens. Once the window closes, per-frame work stops and the explicit sync calls take over. A per-frame write is also cheap, because assigning an unchanged `isOn` does nothing inside `Toggle`.

An example with sound. Say PlayerPrefs has "UseSound" = 1 and `bUseSound` = 1. Today the sound toggle shows whatever it was built with, and unticking it does nothing. With the new lines, opening the panel sets the toggle to on. Unticking it calls the listener with `isOn == false`. The stored value 1 counts as on, which differs from the request, so `SoundButtonCkick` runs: it writes 0, mutes, shows the off image and sets `bUseSound` to 0. Then the sync writes `isOn = false`, which matches already and raises nothing.

An example with notifications. `bUseNoti` is 0 and the user ticks the notification toggle. The listener sees on requested and off stored, and calls `NotiButtonClick`. That saves "UseNoti" = 1, sets `bUseNoti` to 1, cancels all pending notifications and schedules the four ids again. Its own `updateButtonType` call swaps the images and re-syncs the toggle. If something instead calls `updateButtonType` after changing `bUseNoti` elsewhere, the toggle now follows on the spot, where before it stayed stale.

Edge cases. A toggle change that matches the stored state (for example a repeated event with the same value) calls no handler, so nothing is saved, muted or rescheduled twice. If the toggles sat in a `ToggleGroup`, the group would force them to be mutually exclusive. For three independent settings they probably are not grouped, and I'm not adding one. The button handlers keep working exactly as before and now also move the toggle. Nothing changes in the PlayerPrefs keys or values, the rate button, or the theme and close logic.

The documentation needs to match. The header says what drives each image pair; it should also say that the three toggles mirror the same flags in a fixed order and act like the buttons. The `updateButtonType` summary should mention that it refreshes the toggles too. `RefreshToggleSwitchStatus` gets a summary that ties it to the `bCanRefresh` window.

For tests, I'd pin down these cases with a panel holding three toggles. After enable with `bUseSound` = 0, the sound toggle reads off. Unticking an on vibration toggle leaves "UseVibrate" at 0 and the vibrate images swapped. Writing the same `isOn` value twice calls the handler only once. Calling `updateButtonType` after changing `bUseNoti` moves the notification toggle without rescheduling anything. A two-element toggle array enables without errors and leaves vibration unbound.

@@ -3,8 +3,9 @@
  * TSUIController, rebinds the rate button and shows the on or off image for notifications, sound
  * and vibration from the GameManager flags. Each toggle handler flips its flag, saves it in
  * PlayerPrefs and swaps an image pair where element 0 marks on and element 1 off, so every image
- * array needs at least two entries. The remaining handlers play a click sound and pass the request
- * to TSUIController or NorvaZoUtils.
+ * array needs at least two entries. The ToggleBtn controls mirror the same three flags in the order
+ * notifications, sound, vibration, and changing one acts like pressing the matching button. The
+ * remaining handlers play a click sound and pass the request to TSUIController or NorvaZoUtils.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,18 @@
 
     public GameObject obj_SettingGroup;
 
+    /// <summary>
+    /// Element 0 mirrors notifications, 1 sound and 2 vibration. Missing or null entries are
+    /// skipped, and entries past index 2 are left unbound.
+    /// </summary>
     public Toggle[] ToggleBtn;
+
+    private const int NOTI_TOGGLE = 0;
+    private const int SOUND_TOGGLE = 1;
+    private const int VIBRATE_TOGGLE = 2;
+
+    // Set while the toggles are written from the stored flags, so their change events are ignored.
+    private bool isSyncingToggles = false;
 
     public Button RateBtn;
     public Text txt_Rate;
@@ -71,6 +83,7 @@
         ChangeStatusEnable();
         Invoke("ChangeStatusDisable", 0.6f);
         updateRateBtn();
+        bindToggles();
         updateButtonType();
     }
 
@@ -125,7 +138,8 @@
 
     /// <summary>
     /// Besides swapping images, the sound branch also applies the mute state, so every enable
-    /// brings audio back in line with GameManager.bUseSound.
+    /// brings audio back in line with GameManager.bUseSound. The toggles are set to the same
+    /// flags at the end.
     /// </summary>
     public void updateButtonType()
     {
@@ -164,6 +178,8 @@
             SoundImage[0].gameObject.SetActive(true);
             SoundImage[1].gameObject.SetActive(false);
         }
+
+        updateToggleStatus();
     }
     /// <summary>
     /// Unlike the sound and vibration toggles, this reads the current state from GameManager rather
@@ -217,6 +233,7 @@
             SoundImage[1].gameObject.SetActive(true);
         }
         GameManager.Instance.bUseSound = PlayerPrefs.GetInt("UseSound");
+        updateToggleStatus();
     }
     /// <summary>
     /// Follows the same pattern as the sound toggle; switching vibration on also calls
@@ -240,10 +257,96 @@
         }
 
         GameManager.Instance.bUseVibrate = PlayerPrefs.GetInt("UseVibrate");
-    }
-
+        updateToggleStatus();
+    }
+
+    /// <summary>
+    /// While bCanRefresh is true, in the moments after each enable, the toggles are set to the
+    /// stored flags every frame. Afterwards they follow the explicit updates from the handlers.
+    /// </summary>
     public void RefreshToggleSwitchStatus()
     {
+        if (!bCanRefresh)
+        {
+            return;
+        }
+        updateToggleStatus();
+    }
+
+    private void bindToggles()
+    {
+        if (ToggleBtn == null)
+        {
+            return;
+        }
+        for (int i = 0; i < ToggleBtn.Length && i <= VIBRATE_TOGGLE; i++)
+        {
+            if (ToggleBtn[i] == null)
+            {
+                continue;
+            }
+            int index = i;
+            ToggleBtn[i].onValueChanged.RemoveAllListeners();
+            ToggleBtn[i].onValueChanged.AddListener((bool isOn) =>
+             onToggleChanged(index, isOn)
+            );
+        }
+    }
+
+    /// <summary>
+    /// The button handlers flip rather than set, so they only run when the requested state differs
+    /// from the stored one. Sound and vibration are compared with PlayerPrefs the same way their
+    /// handlers read it, with a default of 1.
+    /// </summary>
+    private void onToggleChanged(int index, bool isOn)
+    {
+        if (isSyncingToggles)
+        {
+            return;
+        }
+        switch (index)
+        {
+            case NOTI_TOGGLE:
+                if ((GameManager.Instance.bUseNoti != 0) != isOn)
+                {
+                    NotiButtonClick();
+                }
+                break;
+            case SOUND_TOGGLE:
+                if ((PlayerPrefs.GetInt("UseSound", 1) != 0) != isOn)
+                {
+                    SoundButtonCkick();
+                }
+                break;
+            case VIBRATE_TOGGLE:
+                if ((PlayerPrefs.GetInt("UseVibrate", 1) != 0) != isOn)
+                {
+                    VibrateButtonClick();
+                }
+                break;
+        }
+        updateToggleStatus();
+    }
+
+    private void updateToggleStatus()
+    {
+        if (ToggleBtn == null)
+        {
+            return;
+        }
+        isSyncingToggles = true;
+        setToggle(NOTI_TOGGLE, GameManager.Instance.bUseNoti != 0);
+        setToggle(SOUND_TOGGLE, GameManager.Instance.bUseSound != 0);
+        setToggle(VIBRATE_TOGGLE, GameManager.Instance.bUseVibrate != 0);
+        isSyncingToggles = false;
+    }
+
+    private void setToggle(int index, bool isOn)
+    {
+        if (index < ToggleBtn.Length && ToggleBtn[index] != null)
+        {
+            ToggleBtn[index].isOn = isOn;
+        }
     }
 
     public void RateForUS()
